In the trick tracker, the code that ends a run is written out three times. Falling below the world and sitting idle too long each carry their own identical copy of the reset. Banking the run after landing repeats the same six clears of text, combo and cash. If what a cleared run means ever changes, all three copies have to be found and kept in step, and they can drift apart without anyone noticing. The clearing should live in one place, and each of the three paths should behave exactly as it does today.

The end of Update handles two failure cases one after the other. When the bus drops below y -50, it calls bus.ResetPos, empties tm, trickadds, combotime and monie, zeroes drote, maxrote, combo and cash, and takes half the fare with f.AddFair(-f.Amount / 2). When idle passes 20, it runs the same statements and then also sets idle back to 0. Apart from that last line, the two blocks are the same. Even so, they have already drifted in form: one uses tabs and the other spaces, and their blank lines differ. That is the kind of split that lets a real difference slip in later.

The bank path, taken once dtime exceeds 1.5, pays f.AddFair(combo * cash). It then runs the same six clears of tm.text, trickadds, combo, combotime.text, monie.text and cash, and finally sets didfirst to false. So the "clear the run" part appears three times and the "reset the bus" part twice.

I will pull this into two small private methods, each matching a real concept. ClearRun empties the trick text, the list, combo and cash and their two displays, which is exactly what all three paths share. ResetBus calls bus.ResetPos, then ClearRun, zeroes drote and maxrote, and charges half the fare, which is what both failure paths share. The bank path keeps its own AddFair(combo * cash) before ClearRun. That order matters, because clearing first would bank zero. It also keeps its own didfirst = false afterwards.

I considered merging the two failure branches into one condition, y < -50 or idle > 20, followed by a single reset. That would change behaviour. Today the fall branch leaves idle alone, while the idle branch clears it. Clearing idle on a fall would be a small hidden change, so I keep the two branches. Each calls ResetBus, and the idle branch still sets idle = 0. I also do not fold didfirst into ClearRun. The failure resets never clear it today, and moving it would change how the next trick name is joined after a reset. That may deserve its own look, but it is not part of removing the duplication.

Order inside ResetBus shifts slightly. The original clears tm and trickadds, then zeroes drote and maxrote, then clears combo, displays and cash. Now the ClearRun fields are cleared before drote and maxrote. These are independent fields with no reads in between, and AddFair(-f.Amount / 2) still comes last and reads only the fare. ResetPos still comes first, so the observable result after the frame is the same.

A worked example: the bus is at y -60 with combo 2, cash 100 and idle 5. Today the fall branch resets the position, blanks all three TextMeshes, zeroes drote, maxrote, combo and cash, subtracts half of f.Amount, and leaves idle at 5. With ResetBus the same happens, and idle stays 5 because ResetBus does not touch it. A second case: the bus sits still until idle reaches 21 on the ground. Both versions run the full reset, take half the fare, and end with idle at 0. For banking, landing with combo 3 and cash 40 and then waiting past 1.5 s pays 120 in both versions before anything is cleared. Both then leave didfirst false.

Nothing outside the class changes. The new methods are private, and the public fields bus, combotime, monie and f that the tricks level and its tests assign keep their names and roles. Those tests already build a tracker with a fare, a combo TextMesh and a cash TextMesh, so ClearRun finds the same objects it finds today.

A test should pin down the details the merge might have lost. After a fall, the fare is halved, all three texts are empty, and the idle count is not cleared. After an idle reset, the same holds, and the tracker does not reset again on the very next frame. After a bank, the fare grows by combo times cash and the next trick's name starts without the " + " joiner. I will also mend the comments around the failure branches so they describe the shared reset, not a copy of it.

@@ -147,13 +147,7 @@
                     // Banks the run only after 1.5 s on the ground without a new takeoff; later
                     // frames bank zero because combo and cash are already cleared.
                     f.AddFair(combo * cash);
-                    tm.text = string.Empty;
-                    trickadds.Clear();
-
-                    combo = 0;
-                    combotime.text = string.Empty;
-                    monie.text = string.Empty;
-                    cash = 0;
+                    ClearRun();
 
                     didfirst = false;
                 }
@@ -195,42 +189,48 @@
             // current fare.
             if(t.transform.position.y < -50)
             {
-                bus.ResetPos();
-
-                tm.text = string.Empty;
-                trickadds.Clear();
-                
-                drote = Vector3.zero;
-                maxrote = Vector3.zero;
-                
-                combo = 0;
-                combotime.text = string.Empty;
-                monie.text = string.Empty;
-                cash = 0;
-                
-                f.AddFair(-f.Amount / 2);
+                ResetBus();
             }
             else
             if (idle > 20)
             {
-                bus.ResetPos();
-
-                tm.text = string.Empty;
-                trickadds.Clear();
-
-				drote = Vector3.zero;
-				maxrote = Vector3.zero;
-
-                combo = 0;
-                combotime.text = string.Empty;
-                monie.text = string.Empty;
-                cash = 0;
-
-                f.AddFair(-f.Amount / 2);
+                // Same reset as a fall, but the idle count also starts over.
+                ResetBus();
 
                 idle = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the run's trick text, combo and cash and empties their displays. didfirst is left
+    /// to the caller.
+    /// </summary>
+    void ClearRun()
+    {
+        tm.text = string.Empty;
+        trickadds.Clear();
+
+        combo = 0;
+        combotime.text = string.Empty;
+        monie.text = string.Empty;
+        cash = 0;
+    }
+
+    /// <summary>
+    /// Puts the bus back, drops the unbanked run and rotation totals, and takes half the current
+    /// fare.
+    /// </summary>
+    void ResetBus()
+    {
+        bus.ResetPos();
+
+        ClearRun();
+
+        drote = Vector3.zero;
+        maxrote = Vector3.zero;
+
+        f.AddFair(-f.Amount / 2);
     }
 
     void deltaAdd()
